The main UI red point for the server-wide quiz goes stale. It is refreshed when the start countdown runs out, but not when the answer period ends, so players can keep seeing a hint for a closed quiz. If the quiz data arrives after the start, no refresh happens either. The red point should be refreshed whenever the server-wide quiz opens or closes, including when it is first found already open.

The count that GetIconShowTips gives for "allSer" depends on two moments. It contributes 1 from beginAnswerTime until actData.startTime plus actData.operationTime, and 0 outside that span. UpdateAllSerQuestionCD only knows about the first moment. It raises refreshAllSerQuestionRed while the start lies ahead, then clears it and dispatches RefreshMainUIRedPoint on the first tick at or after the start. Nothing there looks at the end, so the count drops without anyone being told. The same flag explains the late-data case: if the start has already passed when the data appears, the flag is never raised and the opening is missed as well.

Take beginAnswerTime 1000, startTime 400 and operationTime 1600, so the quiz closes at 2000. Today the tick at 999 raises the flag and the tick at 1000 dispatches. At 2000 the difference is -1000 and the flag is already down, so nothing happens, although the quiz part of the count has gone from 1 to 0. With data that first appears at 1500, no tick dispatches at all. With the change, the ticks at 1000 and 2000 each dispatch once. Late data at 1500 gives one dispatch on the next tick and another at 2000, assuming the flag starts out false as a plain bool field does.

I could add a second countdown with its own flag for the end time, mirroring the existing one. That would still miss late data, and it would leave the timer and the count each holding their own version of the bounds, which is how they drifted apart. Instead I put the open check in one private helper, use it for the count, and let the timer compare its result with the state it last announced. refreshAllSerQuestionRed can hold that state, so a dispatch happens only on a change and not on every tick.

The bounds must stay exactly as they are: open at the start second itself, closed at the end second itself. The helper also tests the start first, so actData is read only once the start has passed, as in the present condition. The timer did not read actData before. The network code assigns it on the data it builds, so it is probably always set by then, and the count already relies on it. That code also overwrites beginAnswerTime on the live object. If this pushes the start into the future while the quiz is open, the timer now sees a close and refreshes, which is right because the count falls too. If ticks pause from before the start until after the end, no dispatch follows, where today there is one. The quiz part of the count is 0 on both sides of such a gap, so nothing is lost there.

The award loop stays as it is, so a claimable award still adds its 1 after closing, and the refresh at the end then takes the count from 2 to 1. The header comment describes a single dispatch at the start and has to be corrected. A test should pin ticks at 999, 1000, 1001, 1999, 2000 and 2001, expecting dispatches only at 1000 and 2000, plus the late arrival at 1500 and a start moved forward during an open quiz.

@@ -2,8 +2,8 @@
  * Holds quiz state for personal and server-wide play, reached through the inst property, which the
  * controller's model lookup supplies. It formats durations, sorts score awards and gives the
  * red-point count asked for through IIconTips. A timer started in the constructor watches the
- * server-wide start time and dispatches RefreshMainUIRedPoint once when that countdown reaches
- * zero. The plain classes that follow carry question, award, ranking and answer data.
+ * server-wide answer period and dispatches RefreshMainUIRedPoint each time the quiz opens or
+ * closes. The plain classes that follow carry question, award, ranking and answer data.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +139,7 @@
             {
                 if (allSerQuestionData != null)
                 {
-                    redPoint = (allSerQuestionData.beginAnswerTime > STime.getNowUnixTime() || (allSerQuestionData.actData.startTime + allSerQuestionData.actData.operationTime) <= STime.getNowUnixTime()) ? 0 : 1;
+                    redPoint = IsAllSerQuestionOpen(allSerQuestionData) ? 1 : 0;
                     for (int j = 0; j < allSerQuestionData.scoreAwards.Count; j++)
                     {
                         if (allSerQuestionData.scoreAwards[j].state != 2 && allSerQuestionData.scoreAwards[j].score <= allSerQuestionData.score)
@@ -180,23 +180,31 @@
             SetTimeout.add(1, UpdateAllSerQuestionCD, false, true);
     }
         
+    /// <summary>
+    /// 全服答题是否进行中
+    /// </summary>
+    private bool IsAllSerQuestionOpen(PlayerQuestionData data)
+    {
+        // The start second counts as open, the end second as closed. actData is read only once
+        // the start has passed.
+        long now = STime.getNowUnixTime();
+        if (data.beginAnswerTime > now)
+            return false;
+        return now < data.actData.startTime + data.actData.operationTime;
+    }
+
     private void UpdateAllSerQuestionCD()
     {
         if (inst.allSerQuestionData != null)
         {
-            // While the start is in the future the flag is set. On the first tick at or after the
-            // start it is cleared and one dispatch is sent, so if the data arrives after the start
-            // the flag is never set and nothing is dispatched.
-            long dut = (inst.allSerQuestionData.beginAnswerTime - STime.getNowUnixTime());
-            if (dut > 0)
-                refreshAllSerQuestionRed = true;
-            else
+            // The flag holds the open state that was last announced. One dispatch is sent whenever
+            // the current state differs from it, so data that arrives while the quiz is already
+            // open also causes a refresh.
+            bool isOpen = IsAllSerQuestionOpen(inst.allSerQuestionData);
+            if (isOpen != refreshAllSerQuestionRed)
             {
-                if (refreshAllSerQuestionRed)
-                {
-                    refreshAllSerQuestionRed = false;
-                    GlobalEvent.dispatch(eEventName.RefreshMainUIRedPoint);
-                }
+                refreshAllSerQuestionRed = isOpen;
+                GlobalEvent.dispatch(eEventName.RefreshMainUIRedPoint);
             }
         }
     }
